AssetBundleResult can only be polled while a bundle downloads. Progress and TotalBytes change silently, and COMPLETE speaks only at the end, so a loading screen must read the values every frame and work out the received bytes itself. Let callers subscribe to a PROGRESS event that fires when either value changes and one last time just before COMPLETE on success, and let them read LoadedBytes, which must equal the total once the bundle is completed. A failing subscriber must not break the download, and a canceled or completed result should let go of its progress subscribers. Progress itself keeps its present values.

Today Progress and TotalBytes are plain auto-properties with internal setters. The loading code writes a number, the number sits there, and nobody learns that it moved. The only signal the class sends is the one in Complete, which sets IsCompleted and then invokes _completeListener. Everything between the start and the end of a download has to be discovered by reading the properties again and again.

That is awkward for the thing progress is mostly for, a loading bar with a size label. Such a screen needs an update loop purely to compare the value with the last one it saw, and it has to multiply the fraction by the total itself. The multiplication looks trivial but has traps: the total can still be 0, and the last reported fraction need not be 1 when the bundle finishes.

The natural place to detect movement is the setters, because every write from the loading code already passes through them. Giving both properties a backing field and notifying only when the value differs means the loader needs no change at all. The alternative is a public method the loader calls after each write, but that puts the burden on every writer and is easy to forget. Comparing old and new also keeps a download that stalls for many frames from sending the same news over and over.

TotalBytes has to notify as well as Progress. LoadBundleAction assigns it from a parsed content length, and that may happen before any data arrives. A label reading "0 of 4000000" can then appear immediately instead of waiting for the first movement of the fraction.

My first thought for storing subscribers is a second OneListener, as _completeListener does. I decide against it: the name suggests it may forget its subscribers after one invocation, which suits a completion signal but would be wrong for a signal that repeats. That still has to be checked, and an ordinary C# event makes the question irrelevant. COMPLETE keeps its existing listener untouched.

An ordinary event does bring one danger. A subscriber that throws would throw out of the property setter, straight into whatever is running the download, and probably leave the result loading forever. So I walk the invocation list and catch per subscriber, reporting through Debug.LogException so the fault stays visible in the console. One broken label then costs neither the other subscribers nor the download.

LoadedBytes is derived instead of stored, so it cannot drift from the two values it depends on. I clamp the fraction to the range 0 to 1 for this calculation only, since a web request may report a value outside it before it starts, and a negative byte count makes no sense. Progress itself still returns exactly what was written, which matters because PrefabResult passes it on to its own callers. The product is computed in double because a float cannot hold large byte counts exactly.

Take a bundle with TotalBytes of 4000000 whose Progress goes from 0 to 0.25 and then to 0.75. Under the present lines the properties change and no code runs; a caller finds out only if it happens to look. Under the new lines the subscriber hears three times, once for the total and once for each fraction, and reads LoadedBytes as 0, 1000000 and 3000000. Writing 0.75 a second time stays silent.

Now suppose that download finishes while the last reported fraction is still 0.75. At present Complete(true) sets the flag and goes straight to the completion listener, so a polled bar may stop at three quarters. With the change, LoadedBytes returns 4000000 as soon as IsCompleted is true, and Complete(true) raises PROGRESS once more before COMPLETE. I leave Progress at 0.75 instead of forcing it to 1, because existing readers get that number today. If the total is never known, probably the case for a bundle served from the cache, LoadedBytes is simply 0 throughout, and the comment on it says so.

The end of the subscription needs care, because a completed result can live on for a long time while prefabs use it. After the final notification Complete(true) clears the event, so a closed loading screen is not kept alive by a shared bundle. Complete(false) does neither: it is not a successful finish, LoadedBytes keeps following the fraction, and COMPLETE is still invoked exactly as now.

Cancel is final, since nothing in it allows Canceled to go back to false, so it clears the subscribers too, and Dispose gets the same effect because it begins with Cancel. One subtle case remains: a subscriber may itself call Cancel while a notification is in flight. The invocation list is already taken at that moment, so clearing the event alone would not stop the others. Checking Canceled before each call does, and it also silences anyone who subscribes after cancellation.

A test should pin down the three notifications and byte counts of the example, the silence on a repeated value, and a final PROGRESS that arrives before COMPLETE with LoadedBytes equal to TotalBytes. It should also show that a throwing subscriber leaves the next one and the setter unharmed, that canceling from inside one subscriber stops the rest, and that Complete(false) raises COMPLETE alone. Finally, Progress read after Complete(true) should still be the last written value, which guards the promise to existing readers.

@@ -2,7 +2,9 @@
  * Holds the shared state of one asset bundle download: its path, byte size, progress, the loaded
  * AssetBundle and the loading, completed, error and canceled flags. LoadBundleAction fills these
  * in through the internal setters and calls Complete, which sets IsCompleted and notifies COMPLETE
- * subscribers. PrefabsCountMap counts, per prefab, how many loads still reference the bundle.
+ * subscribers. A change of Progress or TotalBytes notifies PROGRESS subscribers until the result is
+ * completed or canceled. PrefabsCountMap counts, per prefab, how many loads still reference the
+ * bundle.
  * AsyncWWWBundleLoader treats a completed bundle with an empty map as unused and unloads it in
  * Collect.
  */
@@ -26,9 +28,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Progress or TotalBytes changes, and once more just before COMPLETE when the
+        /// bundle completes. Subscribers are dropped after that, and on cancel.
+        /// </summary>
+        public event Action<AssetBundleResult> PROGRESS;
+
         public readonly Dictionary<PrefabResult, int> PrefabsCountMap;
         public readonly string Path;
         private readonly OneListener<AssetBundleResult> _completeListener = new OneListener<AssetBundleResult>();
+        private long _totalBytes;
+        private float _progress;
 
         public AssetBundleResult(string path)
         {
@@ -40,9 +50,40 @@
             PrefabsCountMap = new Dictionary<PrefabResult, int>();
         }
 
-        public long TotalBytes { get; internal set; }
+        public long TotalBytes
+        {
+            get { return _totalBytes; }
+            internal set
+            {
+                if (_totalBytes != value)
+                {
+                    _totalBytes = value;
+                    NotifyProgress();
+                }
+            }
+        }
 
-        public float Progress { get; internal set; }
+        public float Progress
+        {
+            get { return _progress; }
+            internal set
+            {
+                if (_progress != value)
+                {
+                    _progress = value;
+                    NotifyProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes received so far. Stays 0 while TotalBytes is unknown, and equals TotalBytes once
+        /// the bundle is completed, whatever Progress was last reported.
+        /// </summary>
+        public long LoadedBytes
+        {
+            get { return IsCompleted ? _totalBytes : (long)((double)_totalBytes * Mathf.Clamp01(_progress)); }
+        }
 
         public AssetBundle AssetBundle { get; internal set; }
 
@@ -57,6 +98,7 @@
         public void Cancel()
         {
             Canceled = true;
+            PROGRESS = null;
         }
 
         public void Dispose()
@@ -77,6 +119,12 @@
             // IsCompleted takes the given outcome, so Complete(false) leaves it false while still
             // notifying listeners.
             IsCompleted = isDone;
+            if (isDone)
+            {
+                // LoadedBytes has reached TotalBytes now, even if Progress stopped short of 1.
+                NotifyProgress();
+                PROGRESS = null;
+            }
             _completeListener.SafeInvoke(this);
         }
 
@@ -107,5 +155,30 @@
             count++;
             PrefabsCountMap[prefab] = count;
         }
+
+        private void NotifyProgress()
+        {
+            if (null == PROGRESS)
+            {
+                return;
+            }
+            foreach (Action<AssetBundleResult> listener in PROGRESS.GetInvocationList())
+            {
+                // An earlier subscriber may have canceled the result.
+                if (Canceled)
+                {
+                    return;
+                }
+                try
+                {
+                    listener(this);
+                }
+                catch (Exception exception)
+                {
+                    // The setters run inside the download, which a faulty subscriber must not stop.
+                    Debug.LogException(exception);
+                }
+            }
+        }
     }
 }
